One bad row can hold up the whole misc data queue. An upload run stops after the first batch containing anything that failed, so a single stored row that cannot be read, or one data type whose handler refuses its rows, keeps everything behind it waiting. A run can also spin forever when the store returns no rows for a batch.

Each run should deliver everything it can. Unreadable rows stay queued without affecting others, a type whose handler fails is left alone until the next run, and handlers are never called with nothing to send.

The upload loop is governed by one boolean. The inner UploadData returns true only when ioBadIDs is empty, and the outer loop assigns that to lHasMore. So any bad ID, whatever the cause, ends the run after the batch it sits in. That treats three different situations as one: a row whose XML does not turn into an object, a type nobody has registered a handler for, and a handler that says no. Only the last tells me anything about whether sending more is worthwhile, and even then only for its own type.

Take 23 pending IDs, all GPSLocation, with the third row unreadable and a handler that accepts everything. Today the first batch takes ten rows, DoCallback drops the unreadable one from the list, the handler accepts nine, and the tenth ID goes to the bad list. The nine are deleted, one is unmarked, and lHasMore becomes false, so the remaining 13 are never asked for. The bad row is probably near the front again on the next run, so it costs a place and an early stop every time. If ten such rows gather at the front, nothing behind them goes out at all.

With the new loop the same 23 IDs go through three batches of 10, 10 and 3. The first yields nine good IDs and one bad, the second ten good, the third three good. That is 22 rows delivered in one run, with the unreadable one unmarked and still queued. I do not want to delete it: the rows that cannot be read are kept today, and throwing away collected data is a separate decision.

There is a second flaw inside DoCallback. The try block surrounds both the deserialization and the handler call. If GetAsObject throws instead of giving null, the catch swallows it, the handler is never reached and the result is false. With four rows of one type where one throws, all four IDs are marked bad although three are fine. I want a row that throws to count exactly like a row that gives null, so the read gets its own guard per row and the handler call gets another. The same four rows then give three good IDs and one bad.

A plain bool cannot carry what the loop needs to know, because false currently means either that the handler refused or that something broke on the way to it. I replace it with a small private outcome: accepted, rejected, or nothing to send. A handler that throws still counts as a rejection, as it does now. The readable and unreadable rows come back in two lists, which also removes the awkward arrangement where DoCallback shrinks the caller's list and the caller compares it with a copy to find out what vanished.

Nothing to send needs its own value. At present, when every row of a type fails to deserialize without throwing, the handler is called with an empty array. If it answers false to that, I would put the type on hold on account of corrupt rows alone, which is precisely the coupling I am trying to remove. So the handler is skipped when there is no readable row. That is a change handlers can notice, but an upload call carrying nothing is hardly something they rely on.

For real rejections I hold the type back for the rest of the run. The simplest alternative is to ignore failures and keep offering every batch, but with no connection that could mean one failing handler call for every ten rows, each perhaps waiting on a timeout. Holding the type gives at most one refused call per type per run. Rows of a held type that turn up in later batches go straight to the bad list and are unmarked, so they remain queued for next time.

The other alternative is to split a refused batch and send its rows singly, to find one the server dislikes. I leave that out. The handler answers with one bool for the whole array, so I cannot tell a bad row from a dead connection, and if a handler had delivered part of the array before failing, resending pieces could produce duplicates. That means a row a handler always refuses can still hold back its own type. It just no longer holds back the others.

A mixed queue shows the effect. Suppose twelve rows, the first ten ServerLog and the last two GPSLocation, with both types registered and the ServerLog handler returning false. Today the first batch puts ten IDs on the bad list and the run ends, so the two locations wait behind a failure that has nothing to do with them. In the new version ServerLog goes on hold, the second batch is fetched, and both GPS rows are sent and deleted.

The loop still needs a sensible early exit. If every registered type is on hold, no later batch can deliver anything, so I check that before each fetch. With only ServerLog registered in the previous example, the run ends after the first batch. If other types are registered but happen to have no rows, the loop does walk through the rest of the queue, marking and unmarking rows it will not send. That is local store work with no extra handler calls, and I accept it because the type of a row is only known once it has been fetched.

Advancing the position is broken independently. The loop adds lData.Length, and the comment there admits this can be less than requested. If the store returns eight rows for the first ten IDs, the next batch starts at index 8 and asks again for two IDs that were already covered. If it returns an empty array, there are no bad IDs, lHasMore stays true, lPos does not move, and the same request repeats without end. Stepping by kMaxInRound follows the IDs asked for, so each is requested once and the loop always finishes.

The state of a run, meaning the two ID lists and the types on hold, goes into a small private class created per UploadData call. I do not want the held types as a field of the manager, because it is a singleton and a hold must not outlive the run: the connection may well be back by the next one. The ID lists are still cleared for each batch and the store is still updated after each batch, so an interrupted run keeps what it has already settled.

For callers the surface stays put. UploadData remains a public void method with no arguments, which is how UILogic calls it, and the registrations for ServerLog, GPSLocation and SubjectProgressReport use the same delegate. What handlers may see is more calls in one run, since a run now continues past failures. One thing to check is whether marking rows in the store also counts retries. If it does, rows of a held type would collect counts without being offered.

Tests should use a fake store and pin down the cases above: one unreadable row among 23 leaves 22 deleted and one unmarked; a row whose deserialization throws does not drag down its neighbours; a rejected type gets exactly one call per run while another type's rows still go out; a type with only unreadable rows never reaches its handler and is not put on hold; an empty answer from the store ends normally. A second run after a rejection must offer the type again.

@@ -4,8 +4,9 @@
  * for a type before AddMiscData, which serializes through the registered helper, stores the row
  * through AddData and toggles a UI timer. UploadData gets all pending IDs, fetches and marks up to
  * ten per round, groups them by type, deserializes each group and passes it to its handler. It
- * then deletes the IDs that succeeded and unmarks the rest so they stay queued. The singleton and
- * its type map are shared by every caller.
+ * then deletes the IDs that succeeded and unmarks the rest so they stay queued. Rows that cannot
+ * be read, and types whose handler rejects a batch, do not stop the other rows from going out. The
+ * singleton and its type map are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class MiscDataMgr
     {
         /// <summary>
-        /// Returning false marks every item of that type in the current batch as bad.
+        /// Returning false, or throwing, marks every item of that type in the current batch as bad
+        /// and puts the type on hold until the next UploadData call. inData is never empty.
         /// </summary>
         public delegate bool MiscDataUploadHandler<T>(T[] inData);
         
@@ -52,11 +54,30 @@
             }
         }
         /// <summary>
+        /// What became of the rows of one type in one round.
+        /// </summary>
+        enum eHandlerOutcome
+        {
+            /// <summary>
+            /// The handler took every readable row.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The handler returned false or threw.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// No row could be read, so the handler was not called.
+            /// </summary>
+            NothingToSend
+        }
+        /// <summary>
         /// A non-generic base lets one dictionary hold helpers for different T.
         /// </summary>
         abstract class TypeHelperBase
         {
-            public abstract bool DoCallback(List<BaseMiscData> inData);
+            public abstract eHandlerOutcome DoCallback(List<BaseMiscData> inData,
+                List<BaseMiscData> ioReadable, List<BaseMiscData> ioUnreadable);
         }
         sealed class TypeHelper<T> : TypeHelperBase where T : class
         {
@@ -68,36 +89,54 @@
                 mCallBack = inCallback;
             }
             /// <summary>
-            /// Deserializes each row. Rows that give null are removed from inData, the caller's
-            /// list, so UploadData can tell them apart. The array is compacted: 5 rows with 2
-            /// failures gives lPos 3, and the array is resized to 3. Any exception, including one
-            /// from the handler, yields false.
+            /// Deserializes each row and passes the objects to the handler in one call. Every row
+            /// of inData is added to either ioReadable or ioUnreadable: 5 rows of which 2 cannot
+            /// be read gives 3 and 2. An exception from the handler counts as a rejection.
             /// </summary>
-            public override bool DoCallback(List<BaseMiscData> inData)
-            {
-                bool lResult = false;
+            public override eHandlerOutcome DoCallback(List<BaseMiscData> inData,
+                List<BaseMiscData> ioReadable, List<BaseMiscData> ioUnreadable)
+            {
+                List<T> lObjects = new List<T>();
+                foreach (BaseMiscData lDataLooper in inData)
+                {
+                    T lObj = ReadRow(lDataLooper);
+                    if (lObj != null)
+                    {
+                        lObjects.Add(lObj);
+                        ioReadable.Add(lDataLooper);
+                    }
+                    else
+                        ioUnreadable.Add(lDataLooper);
+                }
+                if (lObjects.Count == 0)
+                    return eHandlerOutcome.NothingToSend;
+
+                bool lAccepted = false;
                 try
                 {
-                    T[] lData = new T[inData.Count];
-                    int lPos = 0;
-                    List<BaseMiscData> lFailed = new List<BaseMiscData>();
-                    foreach (BaseMiscData lDataLooper in inData)
-                    {
-                        T lObj = GetAsObject(lDataLooper.DataXML);
-                        if( lObj != null )
-                            lData[lPos++] = lObj;
-                        else
-                            lFailed.Add(lDataLooper);
-                    }
-                    foreach (BaseMiscData lFailedLooper in lFailed)
-                        inData.Remove(lFailedLooper);
-                    Array.Resize(ref lData, lPos);
-                    lResult = mCallBack(lData);
+                    lAccepted = mCallBack(lObjects.ToArray());
                 }
                 catch (Exception ex)
                 {
                 }
-                return lResult;
+                return lAccepted ? eHandlerOutcome.Accepted : eHandlerOutcome.Rejected;
+            }
+
+            /// <summary>
+            /// Gives null for a row that cannot be read, also when deserializing it throws, so one
+            /// corrupt row does not affect the others.
+            /// </summary>
+            private T ReadRow(BaseMiscData inRow)
+            {
+                T lObj = null;
+                try
+                {
+                    lObj = GetAsObject(inRow.DataXML);
+                }
+                catch (Exception ex)
+                {
+                }
+                return lObj;
             }
 
             public T GetAsObject(string inXML)
@@ -116,6 +155,44 @@
             }
         }
         
+
+        /// <summary>
+        /// The state of one UploadData call. The ID lists cover the current round only, the types
+        /// on hold last for the whole call.
+        /// </summary>
+        sealed class UploadRun
+        {
+            List<int> mGoodIDs = new List<int>();
+            List<int> mBadIDs = new List<int>();
+            List<eMiscDataType> mOnHold = new List<eMiscDataType>();
+
+            public List<int> GoodIDs
+            {
+                get { return mGoodIDs; }
+            }
+
+            public List<int> BadIDs
+            {
+                get { return mBadIDs; }
+            }
+
+            public void StartRound()
+            {
+                mGoodIDs.Clear();
+                mBadIDs.Clear();
+            }
+
+            public void PutOnHold(eMiscDataType inType)
+            {
+                if (!mOnHold.Contains(inType))
+                    mOnHold.Add(inType);
+            }
+
+            public bool IsOnHold(eMiscDataType inType)
+            {
+                return mOnHold.Contains(inType);
+            }
+        }
 
         /// <summary>
         /// One helper per type, filled by RegisterMiscData.
@@ -213,7 +290,8 @@
 
         private BaseMiscData[] GetDataAndMark(List<int> inIDs, int inStart, int inCount)
         {
-            // Clips the last batch. With 23 IDs, start 20 and count 10, it takes 3.
+            // Clips the last batch. With 23 IDs, start 20 and count 10, it takes 3. The store can
+            // return fewer rows than asked for, or none.
             int lCountToTake = Math.Min(inIDs.Count - inStart, inCount);
             int[] lIDs = new int[lCountToTake];
             inIDs.CopyTo(inStart,lIDs,0, lCountToTake);
@@ -230,8 +308,8 @@
                 ResultsDAL.DAL.DeleteMiscData(inGoodIDs.ToArray(), UILogic.Instance.Surveyor.ID);
         }
         /// <summary>
-        /// Uploads pending rows round by round. Each round deletes accepted rows and unmarks
-        /// rejected ones.
+        /// Uploads pending rows round by round. Each round deletes accepted rows and unmarks the
+        /// others, which stay queued for a future call.
         /// </summary>
         public void UploadData()
         {
@@ -240,27 +318,22 @@
                 List<int> lAllIDs = GetDataRange();
                 if (lAllIDs.Count > 0)
                 {
-                    bool lHasMore = true;
-                    int lPos = 0;
-                    List<int> lGoodIDS = new List<int>();
-                    List<int> lBadIDs = new List<int>();
-
-                    // A round with any bad ID ends the loop, leaving later IDs for a future call.
-                    while (lHasMore && lPos < lAllIDs.Count)
+                    UploadRun lRun = new UploadRun();
+
+                    // Bad IDs do not end the loop, only having every registered type on hold does.
+                    // It advances by the IDs requested, not by the rows returned, so each ID is
+                    // asked for once and an empty round cannot repeat forever.
+                    for (int lPos = 0; lPos < lAllIDs.Count && CanStillSend(lRun); lPos += kMaxInRound)
                     {
                         BaseMiscData[] lData = GetDataAndMark(lAllIDs, lPos, kMaxInRound);
 
                         //Upload
-                        lBadIDs.Clear();
-                        lGoodIDS.Clear();
-                        lHasMore = UploadData(lData, lGoodIDS, lBadIDs);
+                        lRun.StartRound();
+                        UploadRound(lData, lRun);
 
                         //Update database
-                        DeleteData(lGoodIDS);
-                        UnMarkData(lBadIDs);
-                        // Advances by the rows actually returned, which can be fewer than
-                        // requested.
-                        lPos += lData.Length;
+                        DeleteData(lRun.GoodIDs);
+                        UnMarkData(lRun.BadIDs);
                     }
                 }
             }
@@ -273,7 +346,7 @@
             {
                 List<BaseMiscData> lList;
                 // Groups by the stored int cast to the enum. A value with no registered handler
-                // ends up bad in UploadData.
+                // ends up bad in UploadRound.
                 if(!lResult.TryGetValue((eMiscDataType)lData.Type, out lList) || lList == null )
                 {
                     lList = new List<BaseMiscData>();
@@ -291,41 +364,51 @@
             }
         }
         /// <summary>
-        /// Fills ioGoodIDS and ioBadIDs for one batch and returns true only when nothing was bad.
-        /// </summary>
-        private bool UploadData(BaseMiscData[] inData, List<int> ioGoodIDS, List<int> ioBadIDs)
+        /// False once every registered type is on hold, as no later round can deliver anything.
+        /// </summary>
+        private bool CanStillSend(UploadRun inRun)
+        {
+            foreach (eMiscDataType lType in mTypes.Keys)
+            {
+                if (!inRun.IsOnHold(lType))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Settles every row of one batch as good or bad in ioRun. A type whose handler rejects
+        /// its rows is put on hold, the other types carry on.
+        /// </summary>
+        private void UploadRound(BaseMiscData[] inData, UploadRun ioRun)
         {
             Dictionary<eMiscDataType, List<BaseMiscData>> lSplittedData = SplitData(inData);
-            List<BaseMiscData> lData;
             foreach (eMiscDataType lType in lSplittedData.Keys)
             {
-                lData = lSplittedData[lType];
-                if (mTypes.ContainsKey(lType))
-                {
-                    // A copy is taken because DoCallback removes rows that fail to deserialize
-                    // from lData.
-                    List<BaseMiscData> lAllOfType = new List<BaseMiscData>(lData);
-                    if (mTypes[lType].DoCallback(lData))
-                        AddIDsToList(lData, ioGoodIDS);
-                    else
-                        AddIDsToList(lData, ioBadIDs);
-                    // Rows dropped by DoCallback are in neither list, so they are added as bad and
-                    // unmarked. For example, 4 rows, 1 undeserializable and the handler returns
-                    // true gives 3 good and 1 bad.
-                    foreach (BaseMiscData lItem in lAllOfType)
+                List<BaseMiscData> lData = lSplittedData[lType];
+                if (mTypes.ContainsKey(lType) && !ioRun.IsOnHold(lType))
+                {
+                    List<BaseMiscData> lReadable = new List<BaseMiscData>();
+                    List<BaseMiscData> lUnreadable = new List<BaseMiscData>();
+                    eHandlerOutcome lOutcome = mTypes[lType].DoCallback(lData, lReadable, lUnreadable);
+
+                    // For example, 4 rows, 1 unreadable and the handler returns true gives 3 good
+                    // and 1 bad. Unreadable rows alone never put the type on hold.
+                    AddIDsToList(lUnreadable, ioRun.BadIDs);
+                    if (lOutcome == eHandlerOutcome.Accepted)
+                        AddIDsToList(lReadable, ioRun.GoodIDs);
+                    else if (lOutcome == eHandlerOutcome.Rejected)
                     {
-                        if (!lData.Contains(lItem) && !ioBadIDs.Contains(lItem.ID))
-                            ioBadIDs.Add(lItem.ID);
+                        AddIDsToList(lReadable, ioRun.BadIDs);
+                        ioRun.PutOnHold(lType);
                     }
                 }
                 else
                 {
-                    // Types with no registered handler are unmarked, not deleted, so they stay
-                    // queued.
-                    AddIDsToList(lData, ioBadIDs);
-                }
-            }
-            return ioBadIDs.Count == 0;
+                    // Types on hold or with no registered handler are unmarked, not deleted, so
+                    // they stay queued.
+                    AddIDsToList(lData, ioRun.BadIDs);
+                }
+            }
         }
 
         protected void TriggerDataSending()
